The zone line test in ZoneTests attaches a handler to the static SceneManager.sceneLoaded event and never detaches it. The handler outlives the test, so every later load of "cave" in the same run spawns another "mouth" entry point. Find<ZoneEntryPoint>() then has several to choose from. The teleport test has a similar problem: it sets Player.isZoning and only clears it if the checks in between pass. Both tests should leave this shared state as they found it, pass or fail. The zone line test should also confirm that exactly one mouth exists when it checks the player's placement.

The zone line test needs a "mouth" entry point in the cave, so it creates one while cave loads. To do that it adds an anonymous lambda to SceneManager.sceneLoaded. That lambda checks whether the loaded scene is "cave" and, if so, builds a marker at (40, 0, 40) facing 180 with a ZoneEntryPoint whose id is "mouth". The test never removes the lambda. Because the lambda is anonymous, no later code can remove it either: there is nothing to pass to the -= operator.

sceneLoaded is a static event on SceneManager. Whatever subscribes to it stays subscribed for the rest of the process, and xunit runs all the tests in one process. After this test finishes, the lambda is still attached. Any later test that loads cave, directly or through a zone line or a death that reloads a checkpoint zone, fires it again. Each such load gets an extra "mouth" that the later test never asked for.

Here is a concrete case. This test runs first and passes. A later test then loads cave and registers its own handler in the same way. Today both handlers fire on that load, so two ZoneEntryPoints with id "mouth" exist. Find<ZoneEntryPoint>() returns one of them. The zone line code places the player at one of them too, and nothing guarantees it is the same one. The placement check can pass or fail depending on which object each side happens to pick. If the leftover lambda is the only one attached, a test that expects cave to have no mouth gets one anyway. After the fix, the handler is detached when this test ends, so a later load of cave creates only what that later test itself arranges.

The teleport test has a smaller problem of the same kind. To show that the pad ignores the player's touch while zoning, it sets Player.isZoning to true, sends OnTriggerEnter, runs a second and calls AssertAt(hut). Only then does it set the flag back to false. If that AssertAt throws, the assignment to false never runs. The player is probably kept outside the zone scenes, since the zone always sits at scene index 1 and the scene count stays at 2. If so, the same player object carries on with isZoning still set, and the next test finds teleporters that ignore it. I want the flag cleared however those checks end.

For the event, the natural fix is to give the handler a name and pair the subscription with an unsubscription in a finally block. I am using a local function, AddMouth(Scene scene, LoadSceneMode mode). A method group converts to the event's delegate type, so += and -= both work with the same name. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. I could declare a field of UnityAction<Scene, LoadSceneMode> instead, but that would need UnityEngine.Events and would put test-local state on the class for no benefit.

Another option the code suggests is to unsubscribe at the very end of the test, after the last assertion. That does nothing when an assertion fails, and a failing test is exactly the case where the leftover handler would confuse the tests after it. A third option is for the handler to remove itself the first time it sees cave. That covers the passing case but not a run where cave never loads, for example if the zone line breaks. The handler would then stay attached for whichever later test loads cave. Only try/finally covers every way out of the method. Moving the cleanup into a shared teardown in the base class would work as well. But the subscription is made here, and keeping the cleanup next to it keeps the test self-contained.

Wrapping the body in try means re-indenting everything from the lookup of the ZoneLineInteractable down to the final fade check. None of those statements change in meaning. The frame loop still builds the "Z"/"-" string and still checks the active scene name and the 0.70 fade at frame 5. The regex "^-{9,}ZZ-+$" is still matched against it. The notification text, the scene at index 1, the scene count of 2, the placement and the final alpha of 0 are all asserted as before. I rewrap a couple of comments that grow too long after the indentation, with the same wording. The comment about why the entry point is created as cave loads moves above the local function and gains a sentence explaining the finally.

I also want the test to show that only one mouth is present when it checks placement. Today AssertAt(Find<ZoneEntryPoint>().transform) quietly assumes this. With a leaked handler from an earlier test, or a second subscriber, that assumption fails without anyone noticing. I add Assert.Single over Object.FindObjectsOfType<ZoneEntryPoint>() with the predicate point => point.id == "mouth". Object here resolves to UnityEngine.Object, because the file does not import System. xunit's Single overload that takes a Predicate fails unless exactly one element matches.

I filter on the id instead of requiring a single ZoneEntryPoint of any kind. The test is about the mouth it created. Other entry points that may exist in the loaded scenes are not its concern.

I keep the existing AssertAt(Find<ZoneEntryPoint>().transform) exactly as it is. The new check comes before it and only adds a condition, so no existing assertion is loosened. On a clean run there is one mouth at (40, 0, 40) facing 180, the single check passes, and the placement check behaves as before. If two handlers were attached, Assert.Single would fail with the count instead of the test depending on which object Find returns.

In the teleport test, the try begins right after Player.isZoning = true. It holds the touch that should be ignored, the Run(1) and the AssertAt(hut). The finally sets the flag back to false. After the finally, the test continues unchanged: it sends OnTriggerEnter for the player again, runs a second and expects the player on the ledge at (5, 2, 5) facing 270. When everything passes, the order of events is the same as today: flag set, touch ignored, player at the hut, flag cleared, touch honoured, player at the ledge. The only difference appears when the hut check fails. Then the flag is still cleared before the exception leaves the method.

The enemy collider check just above stays where it is. It does not touch isZoning and needs no cleanup. The Marker objects the tests create are ordinary scene objects, not subscriptions to a static event, so they do not need the same treatment.

Afterwards, the zone line test should still produce the same zoning string and the same final values. It should also fail clearly, instead of by luck, if more than one "mouth" exists when placement is checked. Neither test should leave the sceneLoaded subscription or the isZoning flag behind for the tests that run after it, whether it passes or fails.

@@ -94,36 +94,48 @@
     [Fact]
     public void AZoneLineFadesOutLoadsTheZoneAndFadesIn()
     {
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // The entry point is created as cave loads, so the zone line has a "mouth" to place the
+        // player at. sceneLoaded is static and outlives this test, so the handler is removed again
+        // in the finally below, whether or not the checks pass.
+        void AddMouth(Scene scene, LoadSceneMode mode)
         {
-            // The entry point is created as cave loads, so the zone line has a "mouth" to place
-            // the player at.
             if (scene.name == "cave") Marker("Mouth", new Vector3(40, 0, 40), 180).gameObject.AddComponent<ZoneEntryPoint>().id = "mouth";
-        };
-        var zoneLine = Find<ZoneLineInteractable>();
-        zoneLine.targetZone = "cave";
-        zoneLine.zoneInPoint = "mouth";
+        }
+        SceneManager.sceneLoaded += AddMouth;
+        try
+        {
+            var zoneLine = Find<ZoneLineInteractable>();
+            zoneLine.targetZone = "cave";
+            zoneLine.zoneInPoint = "mouth";
 
-        Player.ClickInteractable(zoneLine, zoneLine.transform.position);
-        var zoning = "";
-        for (int frame = 0; frame < 25; frame++)
+            Player.ClickInteractable(zoneLine, zoneLine.transform.position);
+            var zoning = "";
+            for (int frame = 0; frame < 25; frame++)
+            {
+                Scenes.Run(1);
+                zoning += Player.isZoning ? "Z" : "-";
+                // At frame 5, swamp is still the active scene and the screen is partway through
+                // its fade, at 0.70.
+                if (frame == 5) Assert.Equal(("swamp", "0.70"), (new GameObject().scene.name, Player.fadeOutGroup.alpha.ToString("F2")));
+            }
+
+            Assert.Equal("younder i travail...", Player.notificationText.text);
+            // At least nine frames of fading out come before isZoning is set, it stays set for
+            // exactly two frames, and fading in follows.
+            Assert.Matches("^-{9,}ZZ-+$", zoning);
+            Assert.Equal("cave", SceneManager.GetSceneAt(1).name);
+            Assert.Equal(2, SceneManager.sceneCount);
+            Assert.Equal("cave", new GameObject().scene.name);
+            // The handler ran once for this load and left exactly one mouth behind, so the player
+            // is checked against the marker this test made.
+            Assert.Single(Object.FindObjectsOfType<ZoneEntryPoint>(), point => point.id == "mouth");
+            AssertAt(Find<ZoneEntryPoint>().transform);
+            Assert.Equal(0, Player.fadeOutGroup.alpha, 2);
+        }
+        finally
         {
-            Scenes.Run(1);
-            zoning += Player.isZoning ? "Z" : "-";
-            // At frame 5, swamp is still the active scene and the screen is partway through its
-            // fade, at 0.70.
-            if (frame == 5) Assert.Equal(("swamp", "0.70"), (new GameObject().scene.name, Player.fadeOutGroup.alpha.ToString("F2")));
+            SceneManager.sceneLoaded -= AddMouth;
         }
-
-        Assert.Equal("younder i travail...", Player.notificationText.text);
-        // At least nine frames of fading out come before isZoning is set, it stays set for exactly
-        // two frames, and fading in follows.
-        Assert.Matches("^-{9,}ZZ-+$", zoning);
-        Assert.Equal("cave", SceneManager.GetSceneAt(1).name);
-        Assert.Equal(2, SceneManager.sceneCount);
-        Assert.Equal("cave", new GameObject().scene.name);
-        AssertAt(Find<ZoneEntryPoint>().transform);
-        Assert.Equal(0, Player.fadeOutGroup.alpha, 2);
     }
 
     [Fact]
@@ -151,12 +163,20 @@
         // The enemy's collider must not trigger the pad.
         pad.SendMessage("OnTriggerEnter", Find<Enemy>().GetComponent<Collider>());
         Player.isZoning = true;
-        // While isZoning is set, the player's touch is ignored as well, so the player stays at the
-        // hut until the flag clears.
-        pad.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
-        Run(1);
-        AssertAt(hut);
-        Player.isZoning = false;
+        try
+        {
+            // While isZoning is set, the player's touch is ignored as well, so the player stays at
+            // the hut until the flag clears.
+            pad.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+            Run(1);
+            AssertAt(hut);
+        }
+        finally
+        {
+            // The flag is cleared however the checks above end, so a failure here does not leave
+            // the player ignoring teleporters for whatever runs next.
+            Player.isZoning = false;
+        }
         pad.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
         Run(1);
         AssertAt(ledge);
